The CLX000 LED lamp trusts every CAN payload it gets. A response or read reply that arrives as DBNull, with no data, or with too few bytes makes the decoding throw. In the response handler that also stops the pending command from being settled and the component from being freed. Starting monitoring also publishes failed reads as if they were real state: a position of -1 and a lamp that is Off. I want malformed payloads detected in one place. A response should always end its command. Initial monitoring should publish only values that were actually read. Malformed read replies should give the existing failure results (-1 and Off) instead of throwing.

Today the lamp decodes the CAN traffic in three separate spots. AnalyseMessage casts the message to a byte array, or leaves it null when the message is DBNull. It then calls MTBTool.ConvertCan29Short on that array for sub-number 2, or indexes byte 0 for sub-number 3. ReadPosition and ReadOnOff cast outMessage straight to byte[] and read from it. None of these checks that a payload exists or is long enough. The class numbers 7, 24 and 25, the sub-numbers 2 and 3, and the on/off bytes 2 and 1 are written as bare literals in each place. The comments have to explain that AnalyseMessage follows "the same rule ReadOnOff uses".

The most serious case is in AnalyseMessage. Take a position response whose message is DBNull. msgBytes stays null and ConvertCan29Short(null, 0) almost certainly throws. For an on/off response, msgBytes[0] throws a NullReferenceException. In both cases execution never reaches the m_SettledEvent.Set(), UpdateSettled and UpdateComponentIsBusy(m_ID, BusyState.Free) lines. SetOnOffCmd resets the settled event and marks the component Busy before it sends, and it relies on exactly this response to release it. So one bad payload can leave the component stuck as busy and the synchronous wait running until its timeout. A one-byte position payload probably fails the same way inside ConvertCan29Short.

The second problem is in StartMonitoring. It calls UpdatePosition(ReadPosition()) and then assigns ReadOnOff() to m_OnOff and the OnOff event. ReadPosition returns -1 on a failed read, and ReadOnOff returns Off, as its own comment admits. If either read fails on a motorized lamp, listeners that just subscribed receive a position of -1 and an Off state as though the device had reported them. The cached m_OnOff is overwritten with a value nobody measured.

My plan is to put the protocol into one place and the decoding into two small static helpers, TryDecodePosition and TryDecodeOnOff. Each takes a byte array that may be null and reports whether it could decode it. The position helper requires at least two bytes before calling ConvertCan29Short. The on/off helper requires one byte and applies the rule "OnOffByteOn is on, anything else is off". Next to these go two instance helpers, TryReadPositionFromDevice and TryReadOnOffFromDevice. They send the read message and decode the reply. Read failures and malformed replies both come back as false, and a malformed reply is logged as a warning. The position reader keeps the existing shortcut: without motorization it returns the cached m_Position and counts that as success, because that is what ReadPosition does today.

I considered just adding null checks inside each existing spot. That would keep four copies of the same rule and four copies of the byte layout, and the duplication is why the comments need cross-references. With the helpers, the response path, the read path and the monitoring sync cannot drift apart. I also considered changing ReadPosition and ReadOnOff to throw or to return something new on failure. Callers already depend on -1 and Off as failure results, so the public methods stay as thin wrappers: ReadPosition returns -1 when the helper fails and ReadOnOff returns Off. StartMonitoring is the one place that needs to know whether a read succeeded, so it calls the Try helpers directly.

For AnalyseMessage, the key decision is what a malformed response should do. The response still arrived, and it is the device's answer to the pending command. So I always set the settled event, report UpdateSettled(m_Position) and free the component. I only skip the state update (UpdatePosition, or OnOnOffChanged and base.OnOff) and log a warning instead. Ignoring the response completely would reproduce the stuck-busy state I am trying to remove. For the message extraction itself, "message as byte[]" gives null for DBNull and for any other non-array object. That is safer than the current comparison against DBNull.Value followed by a hard cast.

I also name the protocol values as constants: CmdClassResponse (7), CmdClassRead (24), CmdClassSet (25), SubNrPosition (2), SubNrOnOff (3), OnOffByteOn (2) and OnOffByteOff (1). The bytes on the wire stay exactly the same. The constants have to be int rather than short for the class and sub-numbers. C# only converts constant expressions implicitly to a narrower type when they are of type int. If SendMsg or SendReadMsg take byte or short parameters, an int constant still converts the same way the current literals do. Switch case labels on the short cmdClass and cmdSubNr also accept int constants, because the values are in range. The two on/off bytes are byte constants, since they go into a byte[].

StartMonitoring then publishes each value only if its read succeeded, and logs a warning otherwise. It still returns true, because the subscription on both the base and m_BaseREOComponent has succeeded by that point. A failed snapshot read should not undo monitoring that is already running: the next change notification will bring the real state. The comment there now explains why failed reads are not published.

Here is an example with a motorized lamp whose position read reply comes back empty. Today ReadPosition throws from the cast or from ConvertCan29Short, and StartMonitoring throws with it, after both subscriptions are already in place. With the helpers, TryReadPositionFromDevice returns false, UpdatePosition is not called, and the on/off sync still runs. If the read message itself fails, today UpdatePosition(-1) is published. Afterwards nothing is published for the position.

A second example is an on/off response carrying a single byte 2. Today onOffOn is true, the event fires with On, and the component is freed. Afterwards TryDecodeOnOff yields On, and the same event, assignment, settle and free happen, so well-formed traffic behaves exactly as before. With a DBNull on/off response, today the handler throws before freeing anything. Afterwards it logs, leaves OnOff alone, and settles and frees the component.

The behaviour callers rely on stays the same. SetPositionCmd still range-checks against m_MinPositionADValue and m_MaxPositionADValue before storing or sending, so a call with 256 that is out of range still returns false. A successful read still returns the decoded short, so a lamp set to 500 still reads back 500. The only results that change are for malformed read replies: ReadPosition now returns -1 instead of throwing, and ReadOnOff returns Off instead of throwing. Both match the documented failure values. SetOnOffCmd keeps its Reset, Busy marking and its Free on send failure. It only swaps the literals for the constants.

A few edge cases need care. A position payload longer than two bytes still decodes from offset 0, as today. An on/off payload with extra bytes still only looks at byte 0. The no-motorization branch of the position reader must keep returning success with m_Position, so that StartMonitoring still pushes the cached position the way UpdatePosition(ReadPosition()) does now. TryDecodeOnOff sets its out value to Off before validating, so the compiler's definite-assignment rules are met and ReadOnOff's fallback is unaffected.

The tests should pin down several things. A position response and an on/off response with a DBNull or empty message must leave the component free and the settled event set, without changing the position or OnOff. ReadPosition must return -1 and ReadOnOff must return Off for an empty reply, instead of throwing. StartMonitoring with a failing position read must not publish -1. The existing round trips through SetPositionCmd and ReadPosition should keep passing unchanged.

@@ -19,6 +19,45 @@
     /// The base REO component
     /// </summary>
     public MTBCtrlComponentREO m_BaseREOComponent;
+
+    #region protocol constants
+
+    /// <summary>
+    /// Command class of the position and on / off responses sent by the lamp.
+    /// </summary>
+    private const int CmdClassResponse = 7;
+
+    /// <summary>
+    /// Command class used to read a value from the lamp.
+    /// </summary>
+    private const int CmdClassRead = 24;
+
+    /// <summary>
+    /// Command class used to set a value on the lamp.
+    /// </summary>
+    private const int CmdClassSet = 25;
+
+    /// <summary>
+    /// Sub-number of the absolute position (in AD units).
+    /// </summary>
+    private const int SubNrPosition = 2;
+
+    /// <summary>
+    /// Sub-number of the on / off state.
+    /// </summary>
+    private const int SubNrOnOff = 3;
+
+    /// <summary>
+    /// Data byte that switches the lamp on. Any other value reads as off.
+    /// </summary>
+    private const byte OnOffByteOn = 2;
+
+    /// <summary>
+    /// Data byte sent to switch the lamp off.
+    /// </summary>
+    private const byte OnOffByteOff = 1;
+
+    #endregion
 
     #region class constructor and destructor
 
@@ -65,12 +104,9 @@
                                            short PID,
                                            object message)
     {
-      byte[] msgBytes = null;
-      // msgBytes stays null when the message arrives as DBNull instead of a byte array.
-      if (message != DBNull.Value)
-      {
-        msgBytes = (byte[])message;
-      }
+      // msgBytes stays null when the message arrives as DBNull or as anything else that is not a
+      // byte array. The decode helpers treat a null or too short payload as malformed.
+      byte[] msgBytes = message as byte[];
 
       // Only responses from this device's own node address with this component's command number
       // are handled. Any other traffic on the bus is ignored.
@@ -83,33 +119,39 @@
 
       switch (cmdClass)
       {
-        case 7:
+        case CmdClassResponse:
           {
             switch (cmdSubNr)
             {
-              // Sub-number 2 is the same position sub-number that SetPositionCmd writes and
-              // ReadPosition reads.
-              case 2:
+              // The same position sub-number that SetPositionCmd writes and ReadPosition reads.
+              case SubNrPosition:
                 // 2 data bytes - absolute axis position
-                short newPos = MTBTool.ConvertCan29Short(msgBytes, 0);
-
-                this.UpdatePosition(newPos);
-
-                // The position response ends a pending position command: the settled event is set,
-                // the settled state is reported and the component is freed.
+                short newPos;
+                if (TryDecodePosition(msgBytes, out newPos))
+                  this.UpdatePosition(newPos);
+                else
+                  log.Warn("Position response without a valid position payload, position not updated");
+
+                // The position response ends a pending position command even when its payload
+                // cannot be decoded: the settled event is set, the settled state is reported and
+                // the component is freed.
                 m_SettledEvent.Set();
                 UpdateSettled(m_Position);
                 m_Device.UpdateComponentIsBusy(m_ID, BusyState.Free);
                 break;
 
-              // Sub-number 3 is on/off. Byte value 2 is on, and any other value, including the 1
-              // sent for off, counts as off, the same rule ReadOnOff uses.
-              case 3:
-                // 1 data byte (2: on)
-                bool onOffOn = msgBytes[0] == 2;
-
-                this.OnOnOffChanged(onOffOn ? MTBOnOff.On : MTBOnOff.Off);
-                base.OnOff = (onOffOn) ? MTBOnOff.On : MTBOnOff.Off;
+              // On/off uses the same decoding rule as ReadOnOff: OnOffByteOn is on, and any other
+              // value, including the OnOffByteOff sent for off, counts as off.
+              case SubNrOnOff:
+                // 1 data byte
+                MTBOnOff newOnOff;
+                if (TryDecodeOnOff(msgBytes, out newOnOff))
+                {
+                  this.OnOnOffChanged(newOnOff);
+                  base.OnOff = newOnOff;
+                }
+                else
+                  log.Warn("On/off response without a data byte, on/off state not updated");
 
                 // This pairs with the Reset and Busy marking in SetOnOffCmd, because the response
                 // is what releases that command. UpdateSettled receives the unchanged m_Position
@@ -122,6 +164,93 @@
             break;
           }
       }
+    }
+
+    /// <summary>
+    /// Decodes a position payload (2 data bytes, absolute position in AD units).
+    /// </summary>
+    /// <param name="data">The payload, may be null.</param>
+    /// <param name="position">The decoded position.</param>
+    /// <returns>True if the payload holds a position.</returns>
+    private static bool TryDecodePosition(byte[] data, out short position)
+    {
+      position = 0;
+      if ((data == null) || (data.Length < 2))
+        return false;
+
+      position = MTBTool.ConvertCan29Short(data, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Decodes an on / off payload (1 data byte, OnOffByteOn: on, any other value: off).
+    /// </summary>
+    /// <param name="data">The payload, may be null.</param>
+    /// <param name="onOff">The decoded state, Off if the payload is malformed.</param>
+    /// <returns>True if the payload holds an on / off state.</returns>
+    private static bool TryDecodeOnOff(byte[] data, out MTBOnOff onOff)
+    {
+      onOff = MTBOnOff.Off;
+      if ((data == null) || (data.Length < 1))
+        return false;
+
+      onOff = (data[0] == OnOffByteOn) ? MTBOnOff.On : MTBOnOff.Off;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the position from the lamp.
+    /// </summary>
+    /// <param name="position">The position in AD value, -1 if the read failed.</param>
+    /// <returns>True if a position was read.</returns>
+    private bool TryReadPositionFromDevice(out int position)
+    {
+      // Without motorization there is nothing to query, so the cached position is returned.
+      if (m_Motorization == MTBMotorization.None)
+      {
+        position = m_Position;
+        return true;
+      }
+
+      position = -1;
+      object outMessage;
+      if (!m_BaseREOComponent.SendReadMsg(CmdClassRead,
+                                          SubNrPosition, // Position in units
+                                          null, out outMessage, 0, new int[1]{-1}))
+        return false;
+
+      short readPos;
+      if (!TryDecodePosition(outMessage as byte[], out readPos))
+      {
+        log.Warn("Position read reply without a valid position payload");
+        return false;
+      }
+
+      position = readPos;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the on / off state from the lamp.
+    /// </summary>
+    /// <param name="onOff">The state read, Off if the read failed.</param>
+    /// <returns>True if a state was read.</returns>
+    private bool TryReadOnOffFromDevice(out MTBOnOff onOff)
+    {
+      onOff = MTBOnOff.Off;
+      object outMessage;
+      if (!m_BaseREOComponent.SendReadMsg(CmdClassRead,
+                                          SubNrOnOff, // on off
+                                          null, out outMessage, 0, new int[1]{-1}))
+        return false;
+
+      if (!TryDecodeOnOff(outMessage as byte[], out onOff))
+      {
+        log.Warn("On/off read reply without a data byte");
+        return false;
+      }
+
+      return true;
     }
 
     #endregion
@@ -227,10 +356,10 @@
       // unchanged.
       byte[] dataPosition = MTBTool.ConvertCan29Data(new object[1]{ (short)position});
 
-      // Sets use class 25 and reads (in ReadPosition) use class 24, and both use the same
+      // Sets use CmdClassSet and reads (in ReadPosition) use CmdClassRead, and both use the same
       // sub-number.
-      if (!m_BaseREOComponent.SendMsg(mode, 25,
-                                            2, // Position in units
+      if (!m_BaseREOComponent.SendMsg(mode, CmdClassSet,
+                                            SubNrPosition, // Position in units
                                             dataPosition, null, new int[1]{-1}))
         return false;
 
@@ -243,19 +372,13 @@
     /// <returns>The position in AD value.</returns>
     public override int ReadPosition()
     {
-      // Without motorization there is nothing to query, so the cached position is returned.
-      if (m_Motorization == MTBMotorization.None)
-        return m_Position;
-
-      object outMessage;
-      // -1 tells the caller that the read failed.
-      if (!m_BaseREOComponent.SendReadMsg(24,
-                                          2, // Position in units
-                                          null, out outMessage, 0, new int[1]{-1}))
+      int position;
+      // -1 tells the caller that the read failed, including a reply without a valid position.
+      // Without motorization the cached position is returned.
+      if (!TryReadPositionFromDevice(out position))
         return -1;
 
-      // The reply carries the position as a short starting at byte 0.
-      return MTBTool.ConvertCan29Short((byte[])outMessage, 0);
+      return position;
     }
 
     #endregion
@@ -278,12 +401,12 @@
       m_Device.UpdateComponentIsBusy(m_ID, BusyState.Busy);
 
       byte[] dataTurnOn = new byte[1]{ (onOff == MTBOnOff.On) ?
-                                            (byte)2 : // enable (2) / disable (1) lamp
-                                            (byte)1   
+                                            OnOffByteOn : // enable / disable lamp
+                                            OnOffByteOff
                                           };
 
-      if (!m_BaseREOComponent.SendMsg(mode, 25,
-                                            3, // on off
+      if (!m_BaseREOComponent.SendMsg(mode, CmdClassSet,
+                                            SubNrOnOff, // on off
                                             dataTurnOn, null, new int[1]{-1}))
       {
         // When the send fails, no response will arrive to free the component, so it is freed here.
@@ -299,18 +422,13 @@
     /// </summary>
     protected override MTBOnOff ReadOnOff()
     {
-      object outMessage;
-      if (!m_BaseREOComponent.SendReadMsg(24,
-                                          3, // on off
-                                          null, out outMessage, 0, new int[1]{-1}))
+      MTBOnOff onOff;
+      // Any byte other than OnOffByteOn reads as off. A failed read, including a reply without a
+      // data byte, also returns Off, so Off alone does not mean the read succeeded.
+      if (!TryReadOnOffFromDevice(out onOff))
         return MTBOnOff.Off;
 
-      // Any byte other than 2 reads as off. A failed read also returns Off, so Off alone does not
-      // mean the read succeeded.
-      if (((byte[])outMessage)[0] != 2)
-        return MTBOnOff.Off;
-
-      return MTBOnOff.On;
+      return onOff;
     }
 
     #endregion
@@ -329,11 +447,22 @@
         return false;
 
       // Position and on/off state are read once after subscribing, so listeners start from the
-      // current device state instead of waiting for the next change.
-      UpdatePosition(ReadPosition());
-      MTBOnOff value = ReadOnOff();
-      this.OnOnOffChanged(value);
-      m_OnOff = value;
+      // current device state instead of waiting for the next change. A value that cannot be read
+      // is not published, so listeners never see the -1 or Off that stand for a failed read.
+      int position;
+      if (TryReadPositionFromDevice(out position))
+        UpdatePosition(position);
+      else
+        log.Warn("Initial position could not be read after starting monitoring");
+
+      MTBOnOff value;
+      if (TryReadOnOffFromDevice(out value))
+      {
+        this.OnOnOffChanged(value);
+        m_OnOff = value;
+      }
+      else
+        log.Warn("Initial on/off state could not be read after starting monitoring");
 
       return true;
     }
